Someone who selects several entries can only check them in or out, reconnect them, or resolve their passwords or sensitive values one entry at a time. Every command that works on a selection therefore has to write its own loop, and its own rule for whether the selection can be edited. Let the action service take a whole selection for these operations, handling entries in the order given. A selection counts as editable only if it is not empty and every entry in it is editable. Existing single-entry calls and existing implementations must keep working unchanged.

The service contract speaks almost entirely in single entries for these operations. CheckIn, CheckInAutomatically, CheckOut, Reconnect, ResolvePasswords and ResolveSensitives each take one Connection and return nothing, and CanEdit takes one Connection and an engine. A command that starts from a multi-selection has an array in hand and nowhere to pass it, so it has to unroll the array itself.

The loops are trivial, but the decision around them is not. For CanEdit the caller must choose what a mixed selection means, and what an empty one means, and two commands can easily choose differently. A loop that returns true unless it meets a refusal says yes to an empty selection, while a loop that counts editable entries says no. That rule belongs in one place, beside the single-entry predicate.

There is a precedent for the shape. The member that follows ResolveSensitives is already documented as overloaded for a single connection and for an array, so that callers holding several entries have one call to make. ResolvePasswords and ResolveSensitives stop short of that, and so do the check-in, check-out and reconnect actions. I follow the same convention and keep each verb's name, adding an overload whose first parameter is a Connection array.

The main question is how to add members to an interface without breaking whoever implements it. A plain declaration would oblige every implementing class, and any hand-written test double, to grow seven methods that all do the same thing. Each operation can be expressed entirely through its single-entry counterpart, so I give each overload a default body in the interface. Existing implementations then inherit the behaviour without being touched.

Extension methods in a separate static class would also avoid breaking implementers. I prefer default bodies because they can be replaced. An implementation that refreshes the view after every check-in, which is probably the sort of thing it does, may later want to handle a selection with one refresh, and it can supply its own version of the overload while callers stay as they are. An extension method would be bound statically and give no such opening.

Default interface bodies need a runtime that supports them as well as a recent language version. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime is probably a modern one too. That still has to be checked against the project's target framework before merging, because an older desktop framework would reject the bodies at compile time.

For CanEdit I walk the array and return false at the first entry that the single-entry predicate refuses. If none refuses, I return whether the array has any entries at all. Take three entries A, B and C where only B is not editable: A is asked, B is asked, the answer is false and C is never asked. With only A and C in the array the answer is true. With an empty array it is false, since there is nothing for an edit command to act on. Today none of these calls compiles, because the only CanEdit in the contract takes a single Connection first.

The actions are simpler. Checking out A, B and C with an engine makes three calls to the single-entry CheckOut, in that order, each with the same engine. CheckIn passes the isAutomaticCheckIn flag through unchanged to every entry and keeps it required, as it is for one entry. Its engine still defaults to null, and that null is handed on as it is, so its meaning remains the implementation's decision. CheckInAutomatically goes through its own single-entry member rather than through CheckIn with the flag set to true, because I have no ground in the contract for assuming that the two are equivalent. An empty array makes no calls at all.

Failure needs a clear statement, since it is the one thing a caller cannot guess. If the single-entry call throws on B, the exception leaves the loop, A stays processed and C is not attempted. That is what a plain loop in the caller does. Collecting exceptions and carrying on would invent an error policy that the single-entry members do not have. The void return types offer no way to report partial success either, so I put the stopping rule in the comment on the first check-in overload and let the exception through untouched.

ResolvePasswords needs a little care because it already has two overloads, one with an optional OpenConnectionParameter and one with an AttachmentItem. The selection overload takes only the array. Offering one OpenConnectionParameter for several entries would mean sharing a single object across all the calls, and whether the implementation writes to it is unknown from here. Inside the loop, the call with just a connection binds to the first overload with its parameter null, exactly as the existing comment describes, so each entry is resolved as if the caller had asked for it alone.

Overload resolution for existing callers holds up. An argument typed as Connection cannot convert to a Connection array, so every ordinary single-entry call keeps its target. The exception is a bare null literal in the first position, which would fit both a Connection and an array and become ambiguous. Passing a literal null as the entry to check out or resolve makes no sense, so I do not expect it anywhere, but a full build settles that. The other limit is that a default member is reached through the interface type, so code holding the concrete class has to use an IActionService reference to get the new overloads.

Two comments stop being true and have to move along. The header says that the contract implements none of its actions, which is wrong once seven overloads carry bodies, so it should name those and say that the rest is left alone. The summary above the predicates says that each one takes only the connection, or the connection and an engine. With an array form of CanEdit in the group, that has to be limited to the single-entry predicates.

A test can use a small recording implementation of the interface that notes each single-entry call and its arguments. For every action it should pin that the calls match the array in count and order, and that the flag and the engine arrive unchanged. It should also show that an empty array records nothing, and that an exception on the second of three entries leaves exactly two recorded attempts.

For CanEdit the cases worth fixing are all editable, one refusal in the middle with the third entry never asked, and the empty array giving false. One more case should supply an implementation's own array version of CheckIn and confirm that a call through the interface reaches it instead of the default loop, because the ability to replace the loop is the reason for choosing default bodies in the first place.

@@ -1,5 +1,8 @@
 /*
- * Declares the contract for the program's connection actions without implementing any of them. It
+ * Declares the contract for the program's connection actions. The array overloads of CanEdit,
+ * CheckIn, CheckInAutomatically, CheckOut, Reconnect, ResolvePasswords and ResolveSensitives have a
+ * default body that goes through the single-entry member, and an implementation may replace it; no
+ * other member is implemented here. The contract
  * covers adding, editing, opening and executing Connection entries, re-parenting them, checking
  * them in and out, resolving their stored passwords and sensitive values, and refreshing or
  * switching data sources. Many members take a ConnectionEngine that defaults to null, so callers
@@ -35,7 +38,7 @@
     void BrowseHelpTypingMacro();
 
     /// <summary>
-    /// Each predicate takes only the connection, or the connection and an engine, and returns a
+    /// Each single-entry predicate takes only the connection, or that plus an engine, and returns a
     /// bool; CanCopyHostName alone takes no engine.
     /// </summary>
     bool CanCopyDomain(Connection currentConnection, ConnectionEngine engine);
@@ -45,6 +48,24 @@
     bool CanCopySerial(Connection currentConnection, ConnectionEngine engine);
     bool CanCopyUserName(Connection currentConnection, ConnectionEngine engine);
     bool CanEdit(Connection connection, ConnectionEngine engine);
+
+    /// <summary>
+    /// True when the selection holds at least one entry and every entry in it can be edited. Stops
+    /// asking at the first entry that cannot.
+    /// </summary>
+    bool CanEdit(Connection[] connections, ConnectionEngine engine)
+    {
+        foreach (Connection connection in connections)
+        {
+            if (!CanEdit(connection, engine))
+            {
+                return false;
+            }
+        }
+
+        return connections.Length > 0;
+    }
+
     bool CanUseCustomSensitiveFields(Connection connection);
     /// <summary>
     /// The check flag defaults to true, so a caller must pass false explicitly to turn it off.
@@ -59,6 +80,42 @@
     void CheckIn(Connection connection, bool isAutomaticCheckIn, ConnectionEngine engine = null);
     void CheckInAutomatically(Connection connection, ConnectionEngine engine = null);
     void CheckOut(Connection connection, ConnectionEngine engine);
+
+    /// <summary>
+    /// Checks in each entry of a selection, in array order. An exception stops the loop: entries
+    /// before the failing one stay checked in, and those after it are not attempted. The other
+    /// array overloads that act on a selection behave the same way.
+    /// </summary>
+    void CheckIn(Connection[] connections, bool isAutomaticCheckIn, ConnectionEngine engine = null)
+    {
+        foreach (Connection connection in connections)
+        {
+            CheckIn(connection, isAutomaticCheckIn, engine);
+        }
+    }
+
+    /// <summary>
+    /// Calls the single-entry CheckInAutomatically for each entry, in array order.
+    /// </summary>
+    void CheckInAutomatically(Connection[] connections, ConnectionEngine engine = null)
+    {
+        foreach (Connection connection in connections)
+        {
+            CheckInAutomatically(connection, engine);
+        }
+    }
+
+    /// <summary>
+    /// Checks out each entry of a selection, in array order, with the same engine.
+    /// </summary>
+    void CheckOut(Connection[] connections, ConnectionEngine engine)
+    {
+        foreach (Connection connection in connections)
+        {
+            CheckOut(connection, engine);
+        }
+    }
+
     void ClearOfflineCache(BaseConnectionDataSource baseConnectionDataSource);
     void CollapseAllInCurrentTreeView();
     void CreateRDMOAccount();
@@ -101,6 +158,18 @@
 
     void Push(Action action);
     void Reconnect(Connection connection);
+
+    /// <summary>
+    /// Reconnects each entry of a selection, in array order.
+    /// </summary>
+    void Reconnect(Connection[] connections)
+    {
+        foreach (Connection connection in connections)
+        {
+            Reconnect(connection);
+        }
+    }
+
     /// <summary>
     /// All six parameters are optional, so callers can set just one by name; for example
     /// RefreshConnections(resetCache: true) keeps goonline true, the engine null and the mode
@@ -119,6 +188,18 @@
     /// </summary>
     void ResolvePasswords(Connection connectionToResolve, OpenConnectionParameter openConnectionParameters = null);
     void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment);
+
+    /// <summary>
+    /// Resolves each entry of a selection, in array order, as a call with only that connection
+    /// would; no OpenConnectionParameter is shared between the entries.
+    /// </summary>
+    void ResolvePasswords(Connection[] connectionsToResolve)
+    {
+        foreach (Connection connection in connectionsToResolve)
+        {
+            ResolvePasswords(connection);
+        }
+    }
 
     /// <summary>
     /// Takes a caller-supplied isSensitive flag, while the FromType variant below takes only the
@@ -131,6 +212,17 @@
     void ResolveSensitives(Connection connectionToResolve);
 
     /// <summary>
+    /// Resolves the sensitive values of each entry of a selection, in array order.
+    /// </summary>
+    void ResolveSensitives(Connection[] connectionsToResolve)
+    {
+        foreach (Connection connection in connectionsToResolve)
+        {
+            ResolveSensitives(connection);
+        }
+    }
+
+    /// <summary>
     /// Overloaded for a single connection and for an array, so callers holding several entries can
     /// pass them in one call.
     /// </summary>
